The export dialog reopens with the area, groups, types, format and path from the last export, but not the world origin. Whoever picked or typed an origin has to set it again on every export. The origin should be remembered like the other options.

Options that outlive one window are kept in public static fields. The constructor loads them into the controls, and the Export handler writes them back once its checks pass. textArea, textGroups, textObjectTypes, the area radio buttons and checkboxIncludeTopics all follow this pattern. textWorldOrigin does not. It gets no static field, and its text is not read in the constructor or written in buttonExport_Click. So each new window shows the control's initial text. For example, a user picks the point "100,200,0" with buttonWorldOriginSelect, exports, and opens the dialog again. Today the box shows its initial value. With the change it shows "100,200,0".

I will add a public static string for the origin next to textArea_Text. The Export handler will assign it alongside the other options, before the export runs, which matches the existing comment that options are kept even if the export fails. The constructor will copy it into textWorldOrigin. I will not route it through SaveRestoreSettings. That reflection pairing exists for the per-target arrays and would need a suffix-"2" static plus a matching instance field, while every other scalar option is assigned directly. The new name does not end in "2", so SaveRestoreSettings will skip it.

The stored value starts as null, and the constructor only overwrites the control when it is not null. On the first opening in a process the box therefore keeps whatever it starts with today. I chose this over seeding it with View3d.getWorldOriginAsText(), which would change what a first-time user sees. Once an export has been confirmed, even an empty origin is stored as "" and restored as empty. That is the same as textArea, which is also restored verbatim. Cancelling the window stores nothing, again like the other options.

A test should open the dialog, set an origin, confirm an export, then open a new dialog and check that textWorldOrigin shows the same text. It should also check that a dialog opened before any export shows the control's initial text.

@@ -44,6 +44,11 @@
         public static bool radioAreaAll_IsChecked_Value = true;
         public static bool checkboxIncludeTopics_IsChecked = true;
         public static string textArea_Text = null;
+        /// <summary>
+        /// World origin from the last confirmed export; null until then, so the first window of
+        /// the process keeps the control's initial text.
+        /// </summary>
+        public static string textWorldOrigin_Text = null;
         public static int comboExportTo_SelectedIndex = 0;
         /// <summary>
         /// Per-target values indexed by the export-to combo: slot 0 is the remote target and slot 1
@@ -163,6 +168,10 @@
             textObjectTypes.Text = exportSelectedTypes2;
             textGroups.Text = textGroups_Text;
             textArea.Text = textArea_Text;
+            if (textWorldOrigin_Text != null)
+            {
+                textWorldOrigin.Text = textWorldOrigin_Text;
+            }
             radioAreaAll.IsChecked = radioAreaAll_IsChecked_Value;
             radioAreaSelect.IsChecked = !radioAreaAll_IsChecked_Value;
             checkboxIncludeTopics.IsChecked = checkboxIncludeTopics_IsChecked;
@@ -628,6 +637,7 @@
             radioAreaAll_IsChecked_Value = radioAreaAll.IsChecked.Value;
             checkboxIncludeTopics_IsChecked = checkboxIncludeTopics.IsChecked.Value;
             textArea_Text = textArea.Text;
+            textWorldOrigin_Text = textWorldOrigin.Text;
             exportSelectedTypes2 = textObjectTypes.Text;
             comboExportTo_SelectedIndex = comboExportTo.SelectedIndex;
             textGroups_Text = textGroups.Text;
